When a path file is saved, every coordinate is written with all the digits its float value happens to have. Values that were computed rather than typed come out as long fractions, and tiny residues appear in exponent form such as "-1E-05", which makes the files hard to read and compare. Let callers choose, per path file, the largest number of decimals written for movement and stop coordinates. Without that choice, output must stay as it is today. The choice is not stored in the file. Saving a stop may now require a header, as a movement does.

A coordinate is saved by turning its three floats into text with Convert.ToString under the invariant culture and joining them with commas. The caller has no say in the result: the text carries whatever digits the float needs, and the framework switches to exponent notation for very small magnitudes. For numbers somebody typed by hand that is fine. For numbers that come out of arithmetic, such as shifted or scaled points, the output gets noisy, and a value meant to be zero can show up as a residue.

Take a coordinate with x 5.123456, y -0.00001 and z 8. The present lines write "5.123456,-1E-05,8". With three decimals requested, the new lines write "5.123,0,8". The first value is rounded, the second collapses to a plain zero, and the third keeps its short form. With no request made, the same coordinate still gives "5.123456,-1E-05,8", because the negative default takes the very same Convert.ToString call as before.

The exponent form is not a reading failure here. The coordinate's own Load uses float.Parse with the invariant culture, and that accepts exponents. So I treat this as a missing option, not a bug in the round trip, and that settles the default: nobody who saves today should see a different file. Rounding loses information, and it should only happen when a caller has asked for it.

The setting belongs on the header. Both the movement's Save and the stop's Save already receive one, and the program hands the same header object to every movement and stop it writes. One property, CoordDecimals, therefore covers a whole path file without touching any public signature. The header already carries what the entries need to know about the file being written, so a writing preference fits there, even though it is not itself part of the file. The property's comment says that plainly, so nobody goes looking for a matching line in the text.

I considered a property on each coordinate instead. That would allow mixed precision within one file, which nobody needs, and it would force callers to walk every point before saving. A static setting would be shorter, but it would leak from one path file to another. Rounding the stored values themselves is also possible, but it would alter the object in memory merely because it was saved, and float rounding does not remove the formatting question anyway.

For the meaning of the number I use a maximum, not a fixed width. A fixed format with three decimals would turn 8 into "8.000" and make every simple file longer. A custom format of one zero followed by optional digits drops trailing zeros, so 12.5 at two decimals stays "12.5", while 15.996 at two decimals becomes "16". At zero decimals the format is just "0", so 7.6 becomes "8". The separator appears only when there are digits after it.

Negative numbers need a convention. I give the default a name, AllDecimals, with the value -1, and let every negative value mean the same thing. Throwing on -2 would add an error path to a setting that has an obvious harmless reading. There is no upper limit either: asking for more decimals than a float can carry simply adds optional positions that stay empty. One limit is worth knowing: custom formatting of a float works with about seven significant digits, so a large requested number is not a substitute for the default when exact digits matter.

Rounding a small negative residue has its own trap. Depending on the runtime, a custom format can give "-0" for a value such as -0.00001 at three decimals. That would bring back some of the noise the option is meant to remove, and would make the output depend on the machine. The formatting helper therefore turns exactly "-0" into "0". A result such as "-0.001" is different text and is left alone. The check sits after the early return for the default, so existing output is not affected by it.

On the coordinate itself, the Save that takes only a writer stays and keeps its meaning by passing AllDecimals on. It is internal, so other code in the assembly could probably call it directly, and keeping it costs one line. The new overload takes the number of decimals instead of the whole header, because that number is all a coordinate needs. The three values go through one small private helper, so the invariant culture and the zero handling are stated once and cannot drift apart between x, y and z.

The two entry types each need one changed call. The movement's loop and the stop's loop both pass the header's setting along, and the set of coordinates they write does not change. There is one consequence for the stop: its coordinate loop now reads the header, so passing null there fails once it has a coordinate to write. The program passes its real header when it saves stops, so normal saving is unaffected, but the requirement should be known.

The constructor sets the field explicitly to AllDecimals. This matters more than for the neighbouring counters, which start at zero anyway: a forgotten assignment would leave zero here, and zero is a valid request that would round every coordinate to a whole number without any warning. The comment at the top of the file also describes what the header decides for an entry, so it should mention the coordinate setting too.

A test should first pin the default: a movement and a stop saved with a fresh header give the same coordinate text as Convert.ToString does now, including "-1E-05". Then, at three decimals, it should check "5.123,0,8" for both entry types, since each has its own call. Zero decimals, a whole number without a trailing separator, and a machine culture that uses a decimal comma are the remaining cases worth holding. Saving should also leave XVal, YVal and ZVal as they were, so that a later save with more decimals still has them.

@@ -3,7 +3,8 @@
  * line. SC4PathHeader reads the title and counts, and its Version selects optional lines.
  * SC4PathEntry holds the four fields shared by SC4PathMovement and SC4PathStop, which add their
  * own lines before or after those fields. SC4PathCoord reads one "x,y,z" line. The header passed
- * to an entry's Load and Save decides which optional lines are present.
+ * to an entry's Load and Save decides which optional lines are present, and its CoordDecimals
+ * limits the decimals that Save writes for each coordinate value.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 		private int m_movementcount;
 		private int m_stopcount;
 		private int m_variance;
+		private int m_coorddecimals;
+
+		/// <summary>
+		/// Value of CoordDecimals that writes coordinates with every digit.
+		/// </summary>
+		public const int AllDecimals = -1;
 		
 		public SC4PathHeader()
 		{
@@ -27,6 +34,7 @@
 			m_movementcount = 0;
 			m_stopcount = 0;
 			m_variance = 0;
+			m_coorddecimals = AllDecimals;
 		}
 
 		public string Version
@@ -71,6 +79,23 @@
 			set
 			{
 				m_variance = value;
+			}
+		}
+		/// <summary>
+		/// The most decimals written for each coordinate value when a movement or stop is saved
+		/// with this header. Any negative value, such as the default AllDecimals, writes every
+		/// digit. This is a choice for saving only: it is neither read from nor written to the
+		/// file.
+		/// </summary>
+		public int CoordDecimals
+		{
+			get
+			{
+				return m_coorddecimals;
+			}
+			set
+			{
+				m_coorddecimals = value;
 			}
 		}
 
@@ -311,7 +336,7 @@
 			for(int i = 0; i < m_coordinatecount; i++)
 			{
 				SC4PathCoord temp = m_coords[i];
-				temp.Save (sw);
+				temp.Save (sw, header.CoordDecimals);
 			}
 			
 		}
@@ -385,7 +410,7 @@
 			// one coordinate to be read back the same.
 			for(int i = 0; i < m_coords.Count; i++)
 			{
-				m_coords[i].Save (sw);
+				m_coords[i].Save (sw, header.CoordDecimals);
 			}
 			
 		}
@@ -455,14 +480,37 @@
 		}
 		internal void Save (StreamWriter sw)
 		{
+			Save (sw, SC4PathHeader.AllDecimals);
+		}
+		/// <summary>
+		/// Writes "x,y,z" with each value rounded to at most the given number of decimals, or with
+		/// every digit when decimals is negative. The stored values are not changed.
+		/// </summary>
+		internal void Save (StreamWriter sw, int decimals)
+		{
 			string temp;
+			string xval = FormatValue (m_xval, decimals);
+			string yval = FormatValue (m_yval, decimals);
+			string zval = FormatValue (m_zval, decimals);
+			temp = xval + "," + yval + "," + zval;
+			sw.WriteLine (temp);
+		}
+		private static string FormatValue (float val, int decimals)
+		{
 			// Formatting also uses the invariant culture, so the decimal separator does not
 			// follow the machine's settings.
-			string xval = Convert.ToString (m_xval, CultureInfo.InvariantCulture);
-			string yval = Convert.ToString (m_yval, CultureInfo.InvariantCulture);
-			string zval = Convert.ToString (m_zval, CultureInfo.InvariantCulture);
-			temp = xval + "," + yval + "," + zval;
-			sw.WriteLine (temp);
+			if (decimals < 0)
+				return Convert.ToString (val, CultureInfo.InvariantCulture);
+
+			// '#' drops trailing zeros, so 8 is written as "8" and not as "8.000".
+			string format = "0";
+			if (decimals > 0)
+				format += "." + new string ('#', decimals);
+			string text = val.ToString (format, CultureInfo.InvariantCulture);
+			// Some runtimes give "-0" for a small negative value that rounds to zero.
+			if (text == "-0")
+				text = "0";
+			return text;
 		}
 	}
 	#endregion
